ToggleTransitionButton only changes its look when it sits on a MultiTransitionButton. On a plain Button a click flips the toggled state, but the player sees nothing, so the on and off states look the same. A plain Button should switch between its original and inverted look on each toggle, for both color tint and sprite swap transitions, and return exactly to its original look when toggled back. Plain Buttons already using this component will start to change appearance; those with the Animation transition may stay as they are. MultiTransitionButton behavior must not change.

Toggle flips isOriginal and then asks whether the button is a MultiTransitionButton. If it is, ToggleMultiButton does the visual work. If it is not, nothing else happens, so a plain Button ends up with a changed flag and an unchanged face. The header comment says as much. For a component whose purpose is to switch between two looks, that is a gap: the state is there, but the user cannot see it.

Much of the groundwork exists. A plain Button already has its visuals wrapped into a one-element block with the target graphic, animator, triggers, sprite state and colors. What is absent is anything in Toggle that applies that block or an inverted version of it. So the natural route is to reuse the snapshot and InvertTransitionBlock, and to write the resulting values to the button. A separate inversion written only for plain Buttons would give two rules for what inverted means, and they could drift apart.

The snapshot has one hole. It copies the sprite state and colors but not the transition kind. The sprite half of InvertTransitionBlock runs only when the block's transition is SpriteSwap, so a plain sprite-swap Button would probably be treated as whatever the block defaults to. Copying button.transition into the snapshot closes that. It has no effect on the multi path, which does not go through this wrapper.

Colors are the easy case. Take a plain Button with a white normal color and a yellow highlighted color. Under the present lines, the first toggle sets isOriginal to false and the button's normal color is still white. Under the new lines, ToggleSingleButton(false) inverts the saved block, the highlighted color becomes the normal and highlighted color, and the button rests at yellow. The next toggle passes true, the saved block is assigned as it stands, and the normal color is white again.

Sprites need more care. InvertTransitionBlock expresses the new resting sprite through normalSpriteOverride, but a plain Button has no such slot: in its normal state it clears the override and shows image.sprite. The only way to rest on the highlighted sprite is to put it into image.sprite itself. That means I have to remember what was there and put it back, which is what replacedNormalSprite and isNormalSpriteReplaced are for. The flag is separate because an image may legitimately have no sprite, so a null value cannot stand for "nothing replaced".

Writing to image.sprite creates a trap, because the inversion takes the image's current sprite for the pressed and disabled states. Suppose the image shows A and the highlighted sprite is B. The first inversion gives a resting sprite of B and a pressed sprite of A. If the inverted look is applied a second time while B is in the image, the pressed sprite would become B and A would be lost as the saved sprite. ToggledState can probably be set to true twice in a row, so this is reachable. ToggleSingleButton therefore restores the normal sprite first in every case, and only then inverts. I also want the sprite comment in InvertTransitionBlock to state that requirement.

I considered capturing the sprite once in the snapshot, next to the colors. I prefer to take it at the moment of replacement, because icons are often assigned at runtime after Awake, and a sprite from Awake would bring back an outdated icon. It also means that a button whose inversion yields no normal sprite never has its image touched. The limit is that a sprite assigned by other code while the inverted look is active gets overwritten on the way back. I accept that, since the image is on loan to the inverted look at that time.

Colors and sprite state, by contrast, do come from the saved block. A script that recolors a plain Button after Awake will see its colors replaced on the next toggle. That follows the documented idea that every later swap is built from the snapshot so that inversions never stack, so I keep it rather than give plain Buttons their own rule.

Toggle could also be called before Awake has run, for instance on an object that has never been active. Today a plain Button just flips its flag there, and it must not start to throw because originalTransitions is null. The new branch therefore runs only when a snapshot exists. In that early case the flag still changes and the look does not, which is what happens now.

I thought about hiding this behind an inspector option that defaults to off. That would protect scenes which carry the component on a plain Button, but it would also leave the component silently inert by default, which is the very thing that is wrong. The popup button code that reads ToggledState and sets it to false keeps the same values; for a plain Button it will now also bring back the original look, which fits the intent of resetting it. Subclasses that draw their own toggled state on a plain Button still have to be checked, and making ToggleSingleButton virtual gives them a way to opt out.

The Animation transition stays as it is. The header will say that its triggers are not inverted. Inverting them would need a decision about which trigger means what, and it would alter MultiTransitionButton too. I still assign animationTriggers from the block, so a subclass that overrides InvertTransitionBlock with other triggers gets them applied; with the same object the assignment is harmless.

Tests should pin down a color-tint Button going white, yellow, white over two toggles. A sprite-swap Button with A and B should rest on B with A as its pressed sprite, keep both when the inverted look is applied twice, and return to A. Others worth having are an image with no sprite, which must be empty again afterwards, a target graphic that is not an image, where only colors apply, and a toggle before Awake that changes only the flag. A MultiTransitionButton case should confirm that its transitions array is still assigned as before.

@@ -2,7 +2,9 @@
  * Button that switches between its original transition look and an inverted one on each click.
  * Awake snapshots the transitions once, after the base class has found the Button. Each toggle on
  * a MultiTransitionButton assigns either the saved blocks or freshly inverted copies of them. On a
- * plain Button the toggle only flips the flag, and the visuals stay unchanged.
+ * plain Button the single saved block is used the same way: its colors and sprite state go to the
+ * button, and a sprite-swap button also gets its highlighted sprite as the normal one. A plain
+ * Button with the Animation transition keeps its look, because its triggers are not inverted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         protected TransitionBlock[] originalTransitions;
         protected bool isOriginal = true;
 
+        /// <summary>
+        /// Sprite that the image of a plain Button held before the inverted look replaced it. Only
+        /// valid while isNormalSpriteReplaced is true, since an image may have no sprite at all.
+        /// </summary>
+        private Sprite replacedNormalSprite;
+        private bool isNormalSpriteReplaced = false;
+
         public virtual bool ToggledState
         {
             // True while the inverted look is meant to be active.
@@ -62,6 +71,8 @@
                 targetGraphic = this.button.targetGraphic,
                 animator = this.button.animator,
                 animationTriggers = this.button.animationTriggers,
+                // InvertTransitionBlock only inverts sprites for blocks marked as SpriteSwap.
+                transition = this.button.transition,
 
                 spriteState = this.button.spriteState,
                 colors = this.button.colors,
@@ -82,6 +93,11 @@
             if(this.button is MultiTransitionButton)
             {
                 ToggleMultiButton(isOriginal);
+            }
+            else if (originalTransitions != null)
+            {
+                // Without a snapshot Awake has not run yet, and only the flag can change.
+                ToggleSingleButton(isOriginal);
             }
         }
 
@@ -101,6 +117,49 @@
                 }                
             }
             multiButton.transitions = newBlocks;
+        }
+
+        /// <summary>
+        /// Counterpart of ToggleMultiButton for a plain Button. Writes the saved block, or an
+        /// inverted copy of it, to the properties of the button itself.
+        /// </summary>
+        protected virtual void ToggleSingleButton(bool on)
+        {
+            // The inversion reads the current sprite of the image, so the image needs its own
+            // sprite back first, even when the inverted look is applied twice in a row.
+            RestoreNormalSprite();
+
+            TransitionBlock newBlock = originalTransitions[0];
+            if (!on)
+            {
+                newBlock = InvertTransitionBlock(originalTransitions[0]);
+                ReplaceNormalSprite(newBlock.normalSpriteOverride);
+            }
+
+            this.button.animationTriggers = newBlock.animationTriggers;
+            this.button.colors = newBlock.colors;
+            this.button.spriteState = newBlock.spriteState;
+        }
+
+        private void ReplaceNormalSprite(Sprite normalSprite)
+        {
+            // A plain Button has no override for its normal state; it shows image.sprite there.
+            if (normalSprite != null && originalTransitions[0].image != null)
+            {
+                replacedNormalSprite = originalTransitions[0].image.sprite;
+                originalTransitions[0].image.sprite = normalSprite;
+                isNormalSpriteReplaced = true;
+            }
+        }
+
+        private void RestoreNormalSprite()
+        {
+            if (isNormalSpriteReplaced && originalTransitions[0].image != null)
+            {
+                originalTransitions[0].image.sprite = replacedNormalSprite;
+                replacedNormalSprite = null;
+                isNormalSpriteReplaced = false;
+            }
         }
 
         /// <summary>
@@ -131,7 +190,8 @@
             invertedBlock.colors = invertedColorBlock;
 
             // For sprite-swap blocks with an image, the highlighted sprite becomes the normal
-            // override. The image's current sprite becomes the pressed and disabled sprite.
+            // override. The image's current sprite becomes the pressed and disabled sprite, so the
+            // image must hold its original sprite when this runs.
             if (invertedBlock.transition == Selectable.Transition.SpriteSwap
                 && originalBlock.image != null)
             {
